The rotation history rebuilds past camera rotations as if every sample were the same time apart, but the samples come from frames whose spacing varies. When the sample before or after the surrounding pair is far off in time, or very close, the curve bends too much or too little, and the camera swings or lags on uneven frames. Rebuilt forward and up directions can also cancel to near zero, or point almost the same way, for fast turns. LookRotation cannot use that and the result is wrong. The rotation should follow the real timing and always give a sensible result.

Get finds the pair of samples around the requested time: p1 is the newer one and p2 the older. It takes one more sample on each side, p0 newer than p1 and p3 older than p2. It turns each rotation into its forward and up vectors and runs every component through m_method.Interpolate with the oldest sample first. The parameter is t / rate, which is 0 at p2 and 1 at p1. LookRotation then joins the two interpolated vectors back into a rotation.

The only timing the method ever sees is that parameter, and it is built from p1 and p2 alone. The times of p0 and p3 are never read. A four-point method such as CatmullRomMethod probably takes each outer sample to lie one step away from the pair, and builds its end tangents from that. On a steady frame rate that holds. When a frame hitches, or two samples land almost together, it does not. An outer sample four steps away then counts as one step away, and the tangent at that end comes out more than twice as steep as it should be.

Here is an example with values. Say the rotation only yaws, at a steady 10 degrees per second. p3 is at 0 s and p2 at 1 s, both at 0 degrees. p1 is at 2 s with 10 degrees, and p0 is at 6 s with 50 degrees. The forward x components are then 0, 0, 0.1736 and 0.766. Today 0.766 goes straight into the method as the fourth argument, as though it were one second past p1. The true slope of forward x at p1 is about 0.985 times 0.1745, which is 0.172 per second. The tangent a Catmull-Rom form gets from (0.766 − 0) / 2 is 0.383, more than twice that.

The fix I want works inside the present shape. It does not change what InterpolationMethod is asked to do. That type is generic here and lives elsewhere, and its Interpolate takes four values and a parameter with no times. So the time correction has to happen before the values reach it. Before the call, I move each outer vector along the line from its near pair member until it sits one pair-gap away. The near member is p1 for p0 and p2 for p3. That gap is rate, which is p1.time − p2.time. The new vector is the near vector plus (outer − near) times rate / gap. In the example the scale is 1 / 4, and the fourth argument becomes 0.1736 + (0.766 − 0.1736) × 0.25, which is about 0.322. A central difference now gives 0.161, close to the real 0.172.

I weighed another route: leave the vectors behind and interpolate in quaternion space with slerp or squad. That would drop m_method altogether, and with it the point of the generic parameter. So the method stays in the loop, and quaternion interpolation only acts as a safety net.

When an outer sample sits much closer in time than the pair, rate / gap gets large, and a bit of timestamp jitter would turn into a huge tangent and overshoot. I cap the scale with MaxNeighbourScale at 4. That still fixes the common case of an outer sample somewhat nearer than the pair. It stops a sample a hundredth of the gap away from blowing the curve up. Stretching an outer sample that is further away is always a shrink toward the pair, so there is nothing to cap on that side.

The existing edge cases need care. At the newest or oldest pair, p0 or p3 is the same Entry as its near member, because the missing neighbour repeats its nearest sample. The helper then has to return the near vector unchanged, so that case behaves exactly as before. Callers may also add two samples with the same time, since times only have to never decrease. Then the gap between an outer sample and its near member can be zero, and I return the near vector rather than divide by zero. The pair itself cannot have a zero rate, because the loop condition needs time ≤ p1.time and time > p2.time, so p1.time is strictly greater.

The second weakness is the LookRotation step. Component-wise blending of unit vectors does not keep their length. Take two samples 180 degrees apart in yaw, with forward (0,0,1) and (0,0,−1), and the ends repeated. Midway the blended forward is about zero. LookRotation gets a zero viewing vector, warns, and returns identity, which snaps the camera. Forward and up turning close to parallel gives the same kind of breakdown. After interpolating, I check the squared length of newF and of the cross product of newF and newU against MinSquaredLength, 1e-6. The cross product check also catches an up vector that has shrunk to nothing. If either check fails, I return Quaternion.Slerp(p2.pos, p1.pos, s), a rotation that is always valid between the two surrounding samples. In the 180-degree example that gives a 90-degree yaw at s = 0.5 instead of identity.

I also pull the repeated triple of Interpolate calls into one helper that takes four vectors. Each sample's forward and up then get computed at most twice, instead of the same p.pos * f product being worked out three times over. This is mostly so the neighbour correction reads cleanly: the corrected outer vectors feed in in one place. The argument order stays oldest first, p3, p2, p1, p0, and the parameter stays t / rate. I name it s so the comment explaining it still holds.

Nothing outside Get changes for callers. Add, the cap of 100 entries, the clamping after the newest and before the oldest sample, the single-entry return and the unreachable identity fallback all stay as they are. The camera rig only creates a QuaternionInterpolation and calls it, so it builds unchanged. With evenly spaced samples the scale factor is exactly 1, and the output matches today's wherever LookRotation was already well-defined. The file header and the summary on Get describe the method, so they both get a sentence for the spacing correction and the slerp fallback.

A test should pin these down. First, with evenly spaced samples the result equals what the plain component blend would give. Second, with uneven spacing like the yaw example above, the rebuilt yaw at 1.5 s sits near the steady-rate value of 5 degrees rather than being pulled ahead. Third, two samples of equal time next to a pair neither throw nor produce NaN. Fourth, two samples 180 degrees apart give a 90-degree yaw at the midpoint instead of identity, and no warning from LookRotation. Fifth, querying exactly at p1's time still returns p1's rotation.

@@ -1,8 +1,11 @@
 /*
  * Keeps up to 100 timestamped rotations and rebuilds the rotation at an earlier time from the four
  * samples around it. QuaternionInterpolation fixes the method to CatmullRomMethod. Each rotation
- * is turned into its forward and up vectors. Every component goes through the method, and
- * LookRotation joins the two results back into one rotation.
+ * is turned into its forward and up vectors. The method treats its four samples as evenly spaced,
+ * so the two outer vectors are first moved toward or away from the pair until they sit one
+ * pair-gap away in time. Every component goes through the method, and LookRotation joins the two
+ * results back into one rotation, unless they are too short or too close to parallel, in which
+ * case the two surrounding samples are slerped instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 	public class QuaternionInterpolation<T> where T : InterpolationMethod, new()
 	{
 		T m_method = new T();
+		/// <summary>
+		/// Squared length below which a rebuilt forward vector, or the cross product of forward and
+		/// up, is too small for LookRotation to give a sensible rotation.
+		/// </summary>
+		const float MinSquaredLength = 1e-6f;
+		/// <summary>
+		/// Caps how far an outer sample is stretched when it lies much closer in time than the
+		/// surrounding pair, so timestamp jitter cannot blow up the curve.
+		/// </summary>
+		const float MaxNeighbourScale = 4f;
 		/// <summary>
 		/// Newest entry first. Callers must add times that never decrease, so times fall toward the
 		/// tail.
@@ -40,7 +53,9 @@
 
 		/// <summary>
 		/// Needs at least one entry. A time after the newest sample or before the oldest clamps to
-		/// that end's rotation.
+		/// that end's rotation. Uneven spacing between samples is taken into account. When the
+		/// rebuilt forward and up vectors cannot form a rotation, the result is a slerp between the
+		/// two samples around the time.
 		/// </summary>
 		public Quaternion Get(float time)
 		{
@@ -72,25 +87,29 @@
 					var p2 = iter.Next.Value;
 					var p3 = iter.Next.Next == null ? iter.Next.Value : iter.Next.Next.Value;
 
-					// t / rate is 0 at p2 and 1 at p1. With p1 at 2 s, p2 at 1 s and time 1.25 s,
-					// it is 0.25.
+					// s = t / rate is 0 at p2 and 1 at p1. With p1 at 2 s, p2 at 1 s and time
+					// 1.25 s, it is 0.25.
 					var rate = (p1.time - p2.time);
 					var t = time - p2.time;
+					var s = t / rate;
 
 					Vector3 f = Vector3.forward;
 					Vector3 u = Vector3.up;
 
-					var newF = new Vector3(
-						m_method.Interpolate((p3.pos * f).x, (p2.pos * f).x, (p1.pos * f).x, (p0.pos * f).x, t / rate),
-						m_method.Interpolate((p3.pos * f).y, (p2.pos * f).y, (p1.pos * f).y, (p0.pos * f).y, t / rate),
-						m_method.Interpolate((p3.pos * f).z, (p2.pos * f).z, (p1.pos * f).z, (p0.pos * f).z, t / rate)
-						);
+					// The method assumes p0 and p3 lie one rate away from the pair, so move them
+					// there along the line to their near sample.
+					var newF = InterpolateVector(
+						Neighbour(p3, p2, f, rate), p2.pos * f, p1.pos * f, Neighbour(p0, p1, f, rate), s);
+					var newU = InterpolateVector(
+						Neighbour(p3, p2, u, rate), p2.pos * u, p1.pos * u, Neighbour(p0, p1, u, rate), s);
 
-					var newU = new Vector3(
-						m_method.Interpolate((p3.pos * u).x, (p2.pos * u).x, (p1.pos * u).x, (p0.pos * u).x, t / rate),
-						m_method.Interpolate((p3.pos * u).y, (p2.pos * u).y, (p1.pos * u).y, (p0.pos * u).y, t / rate),
-						m_method.Interpolate((p3.pos * u).z, (p2.pos * u).z, (p1.pos * u).z, (p0.pos * u).z, t / rate)
-						);
+					if (newF.sqrMagnitude < MinSquaredLength ||
+						Vector3.Cross(newF, newU).sqrMagnitude < MinSquaredLength)
+					{
+						// Blending unit vectors can cancel them out; fall back to a rotation that
+						// is always valid between the two surrounding samples.
+						return Quaternion.Slerp(p2.pos, p1.pos, s);
+					}
 
 					return Quaternion.LookRotation(newF, newU);
 				}
@@ -100,5 +119,36 @@
 
 			return Quaternion.identity;
 		}
+
+		/// <summary>
+		/// Direction of the outer sample, moved along the line from its near sample so that it sits
+		/// one rate away in time. A repeated sample or one at the same time returns the near
+		/// direction.
+		/// </summary>
+		static Vector3 Neighbour(Entry outer, Entry near, Vector3 axis, float rate)
+		{
+			var nearDir = near.pos * axis;
+			var gap = Mathf.Abs(outer.time - near.time);
+
+			if (outer == near || gap <= 0f)
+			{
+				return nearDir;
+			}
+
+			var scale = Mathf.Min(rate / gap, MaxNeighbourScale);
+			return nearDir + (outer.pos * axis - nearDir) * scale;
+		}
+
+		/// <summary>
+		/// Runs every component through the method, oldest sample first.
+		/// </summary>
+		Vector3 InterpolateVector(Vector3 oldest, Vector3 older, Vector3 newer, Vector3 newest, float t)
+		{
+			return new Vector3(
+				m_method.Interpolate(oldest.x, older.x, newer.x, newest.x, t),
+				m_method.Interpolate(oldest.y, older.y, newer.y, newest.y, t),
+				m_method.Interpolate(oldest.z, older.z, newer.z, newest.z, t)
+				);
+		}
 	}
 }
